Every worksheet created without an explicit size gets 256 rows and 32 columns, including the one made when the collection is reset. An application that needs bigger or smaller sheets cannot change that. It has to repeat the size on every call, and it must also invent a sheet name, because no call takes a size alone.

Let callers set the default row and column counts once per collection, and let them add or insert a single sheet of a given size under a generated name. A default of zero or less should be rejected with an exception. Existing sheets keep their size, the setting survives a reset, and collections that never set it still get 256 by 32.

The size of a new worksheet is written as the literals 256 and 32 in four methods: Add(), Add(string), Insert(int) and Insert(int, string). Each passes the pair straight to a longer overload that takes the name and the size. Nothing on the collection holds the size, so a caller has no way to influence it short of avoiding those four methods.

Avoiding them has a cost. The two calls that invent a name, Add() and Insert(int), get it from GenerateSheetName and combine it with the fixed size in the same body. A caller who wants 1000 rows and is happy with a generated name cannot have both, and has to make up a unique name to reach an overload that accepts a size.

The more awkward case is a sheet the caller does not create directly. ResetToDefault clears the list and then calls Add(), so the fresh sheet is always 256 by 32, whatever the application used before. No argument at any call site can fix that, because the caller of ResetToDefault never gets to pass a size. That is why I don't think extra parameters alone are enough, and why the collection needs to remember a preference.

So I give the collection two pieces of state, defaultMaxRow and defaultMaxColumn, and expose them as the properties DefaultMaxRow and DefaultMaxColumn. The names follow maxRow and maxColumn, the names the size parameters already have. The fields start at 256 and 32, which keeps the present behaviour for any program that never touches them, and leaves each of those numbers written in code in one place only.

I keep the setting on the instance rather than making it static. Two spreadsheets in one process can reasonably want different sizes, and a static value would let one form change what another form gets. The collection already keeps a reference to its own Spreadsheet, so per-instance state fits how it is built.

Beside the preference I add two overloads that take a size but no name: Add(int maxRow, int maxColumn) and Insert(int index, int maxRow, int maxColumn). They cover the one-off case, where changing the default, adding a sheet and changing it back would be clumsy and easy to get wrong. The parameterless Add() and Insert(int) then become short calls into them with the stored defaults, so each name is still generated in the same way and only the source of the size differs.

I check that the new signatures don't collide with the old ones. A call such as Add("Budget") or Insert(0, "Budget") can only bind to the string versions. Two integers could not be passed to Add before, and the three-argument Insert takes integers only, with no string in the second position. Existing source therefore keeps binding where it binds today, and none of the public signatures changes, so compiled callers should be unaffected too.

A concrete case shows the difference. Suppose an application wants sheets of 1000 rows and 50 columns. Today Add() generates a name and passes 256 and 32, and Insert(0, "Budget") passes the same pair. With DefaultMaxRow set to 1000 and DefaultMaxColumn set to 50, Add() goes through the new size overload with 1000 and 50, and Insert(0, "Budget") passes 1000 and 50 as well. If neither property is set, both calls still pass 256 and 32.

For a single odd sheet, Add(20, 5) generates a name and asks for 20 rows and 5 columns, and the next plain Add() is back to the defaults. Under the present code the nearest equivalent is to pass a name of one's own along with 20 and 5.

The setters need to refuse nonsense. If DefaultMaxRow accepted 0, the mistake would only surface later, in some Add() or in a reset far from the line that caused it. The sized overloads probably answer a non-positive size by returning null, which would be a puzzling result for a call that passes no size at all. I therefore throw ArgumentOutOfRangeException when the value is zero or less, before the field is assigned, so a rejected value leaves the old default in place. System is already in use for that type. There is probably some upper limit in the grid itself, but I don't guess at one here; that still has to be checked against the worksheet class.

The defaults apply only at the moment a sheet is created. Changing them doesn't resize sheets that already exist, because that would mean truncating or extending data the user may have entered, which is a different feature. The spreadsheet probably creates its first sheet before application code runs, so that sheet stays at 256 by 32 until the application replaces it or the collection is reset. I say in the property comments that existing sheets are untouched, so nobody expects otherwise.

ResetToDefault raises a question of meaning: should it also put the sizes back to 256 and 32? I decide it should not. It clears the sheets and adds one, and the size is the application's preference rather than part of the document. If a reset dropped the preference, the application would have to set it again after every reset, which is the very gap I am closing. The method body needs no change, since Add() now reads the fields, but I put a comment on it that records the choice.

One thing to check elsewhere is whether code that loads a file calls the short Add(string) and assumes 256 by 32. If it does, it gets the configured size once an application sets one. For a larger default that is probably harmless, but a small default could leave a loaded sheet with too few rows. Such a loader should pass its own size, and programs that leave the defaults alone see no difference.

Tests should pin down a few points. A fresh collection reports 256 and 32 and creates sheets of that size through all four short methods. After setting 1000 and 50, the same four methods and a reset all produce that size, while a sheet made earlier keeps its own. The two name-free overloads give the requested size with a generated, unused name and leave the defaults alone. Setting 0 or -1 on either property throws, and the property still reads its former value afterwards.

@@ -9,6 +9,8 @@
         private Spreadsheet spreadsheet;
         private long[] longData;
         private int[] intData;
+        private int defaultMaxRow = 256;
+        private int defaultMaxColumn = 32;
         internal ArrayList sheets;
 
         internal Spreadsheet Spreadsheet
@@ -83,18 +85,68 @@
             get { return sheets.Count; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of rows of a new worksheet that is created without an explicit size.
+        /// Worksheets that already exist keep their size.
+        /// </summary>
+        /// <value>The default number of rows. The initial value is 256.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int DefaultMaxRow
+        {
+            get { return defaultMaxRow; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default number of rows must be greater than zero.");
+                }
+                defaultMaxRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of columns of a new worksheet that is created without an explicit size.
+        /// Worksheets that already exist keep their size.
+        /// </summary>
+        /// <value>The default number of columns. The initial value is 32.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int DefaultMaxColumn
+        {
+            get { return defaultMaxColumn; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default number of columns must be greater than zero.");
+                }
+                defaultMaxColumn = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Adds a new worksheet to the end of the collection.
+        /// Adds a new worksheet with a generated name and the default size to the end of the collection.
         /// </summary>
         /// <returns>The new worksheet.</returns>
         public IWorksheet Add()
         {
+            return Add(defaultMaxRow, defaultMaxColumn);
+        }
+
+        /// <summary>
+        /// Adds a new worksheet with a generated name and the specified size to the end of the collection.
+        /// The default size is neither used nor changed.
+        /// </summary>
+        /// <param name="maxRow">The number of rows of the new worksheet.</param>
+        /// <param name="maxColumn">The number of columns of the new worksheet.</param>
+        /// <returns>The new worksheet.</returns>
+        public IWorksheet Add(int maxRow, int maxColumn)
+        {
             string str = GenerateSheetName();
-            return Add(str, 256, 32);
+            return Add(str, maxRow, maxColumn);
         }
 
         /// <summary>
@@ -104,7 +156,7 @@
         /// <returns>The new worksheet.</returns>
         public IWorksheet Add(string name)
         {
-            return Add(name, 256, 32);
+            return Add(name, defaultMaxRow, defaultMaxColumn);
         }
 
         /// <summary>
@@ -146,8 +198,21 @@
         /// <returns>The new worksheet.</returns>
         public IWorksheet Insert(int index)
         {
+            return Insert(index, defaultMaxRow, defaultMaxColumn);
+        }
+
+        /// <summary>
+        /// Inserts a new worksheet with a generated name and the specified size at the specified index.
+        /// The default size is neither used nor changed.
+        /// </summary>
+        /// <param name="index">The index where to insert the new worksheet.</param>
+        /// <param name="maxRow">The number of rows of the new worksheet.</param>
+        /// <param name="maxColumn">The number of columns of the new worksheet.</param>
+        /// <returns>The new worksheet.</returns>
+        public IWorksheet Insert(int index, int maxRow, int maxColumn)
+        {
             string strName = GenerateSheetName();
-            return Insert(index, strName, 256, 32);
+            return Insert(index, strName, maxRow, maxColumn);
         }
 
         /// <summary>
@@ -160,7 +225,7 @@
         /// <returns>The new worksheet.</returns>
         public IWorksheet Insert(int index, string name)
         {
-            return Insert(index, name, 256, 32);
+            return Insert(index, name, defaultMaxRow, defaultMaxColumn);
         }
 
         /// <summary>
@@ -250,6 +315,11 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Clears the collection and adds one new worksheet of the default size.
+        /// DefaultMaxRow and DefaultMaxColumn are a preference of the application
+        /// and keep their values.
+        /// </summary>
         internal void ResetToDefault()
         {
             sheets.Clear();
